The two switch tests hand-write their switches JSON as long escaped string literals. This makes it hard to see which game key and which switch statuses each test sends, and easy to break the nesting when adding a case. Both tests also repeat the same checks on the ad flags. I want each test to state its game key, switches and expected flags plainly. The JSON the server receives and every current check must stay the same.

RestartWithSwitches takes a finished JSON string and writes it to switches.json before starting the switch server. Both callers build that string by hand. TheServersSwitchesSetTheAdFlags passes a literal with three levels of nested objects and twenty-six escaped quotes. AnUnknownGameLeavesTheFlagsAsTheyWere passes another literal of the same shape. The two literals differ only in the game key and in the list of switch ids with their statuses. The outer "status":"1" and the "data" wrapper are the same in both. Afterwards each test asserts adShow, permanent_banner and forceToExit one by one, so three assertion lines repeat with only the expected values changing.

I want RestartWithSwitches to take the game key plus the switches as (id, status) pairs. A small static builder will produce the JSON from them. I considered keeping the string parameter and only adding a builder the tests call inline, but every caller wants a generated file, so the restart helper may as well take the parts. The method is private to the test class, so changing its signature affects nothing outside it. The outer game status stays fixed at "1" inside the builder, because both tests use that value. A parameter for it would go unused. For the flags, a static AssertFlags helper takes the three expected values and uses Assert.Equal for each. The first test keeps its separate Assert.False on autoVedio. The second test never checked autoVedio, and adding that check would depend on the flag's initial static value, which I cannot vouch for.

The builder must reproduce the literals exactly, because the server serves the file as written. Take game "1079/1117" with ("1002","1"), ("1011","1"), ("1014","0"). The switches are joined with commas as "id":{"status":"s"}. That gives {"1079/1117":{"status":"1","data":{"1002":{"status":"1"},"1011":{"status":"1"},"1014":{"status":"0"}}}}, character for character the old literal. For "1/2" with ("1002","0") and ("1011","1") it gives {"1/2":{"status":"1","data":{"1002":{"status":"0"},"1011":{"status":"1"}}}}, again identical. An empty switch list would give an empty data object, which is still valid JSON.

The join uses Select from System.Linq, which the file already imports. The value-tuple params array needs no new using. The rest of RestartWithSwitches stays as it is: the port probe, the server start, the environment variable, the console redirect and the 0.1 wait. Dispose needs no change.

The tests keep their meaning. The first still expects adShow, permanent_banner and forceToExit true and autoVedio false. The second still expects false, true, false, and still looks for the logged status 0 reply. Each check is now expressed through the helper, and none is dropped or loosened.

@@ -37,8 +37,26 @@
     /// </summary>
     public AdTests() => Activity.received.Clear();
 
+    /// <summary>
+    /// Builds the switches file body: the game key maps to an enabled entry whose data holds each
+    /// switch id with its own status.
+    /// </summary>
+    static string SwitchesJson(string game, (string id, string status)[] switches)
+    {
+        string data = string.Join(",", switches.Select(s => "\"" + s.id + "\":{\"status\":\"" + s.status + "\"}"));
+        return "{\"" + game + "\":{\"status\":\"1\",\"data\":{" + data + "}}}";
+    }
+
+    /// <summary>Checks the three ad flags that both switch tests read after a restart.</summary>
+    static void AssertFlags(bool adShow, bool permanentBanner, bool forceToExit)
+    {
+        Assert.Equal(adShow, Const.adShow);
+        Assert.Equal(permanentBanner, Const.permanent_banner);
+        Assert.Equal(forceToExit, Const.forceToExit);
+    }
+
     /// <summary>Runs the ad-switch stand-in on a free port with these switches, then starts the game again.</summary>
-    void RestartWithSwitches(string json)
+    void RestartWithSwitches(string game, params (string id, string status)[] switches)
     {
         // Binding to port 0 makes the OS pick a free port; it is read and released at once so the
         // switch server can bind the same number.
@@ -47,7 +65,7 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         string file = Path.Combine(dataPath, "switches.json");
-        File.WriteAllText(file, json);
+        File.WriteAllText(file, SwitchesJson(game, switches));
         server = AdSwitchServer.Start(port, file);
         // This is set before the new GameHost is built, so the game's request goes to this server;
         // Dispose clears it again.
@@ -145,11 +163,9 @@
     {
         // Set to true first, so the false afterward shows that the server's switches overwrote it.
         Const.autoVedio = true;
-        RestartWithSwitches("{\"1079/1117\":{\"status\":\"1\",\"data\":{\"1002\":{\"status\":\"1\"},\"1011\":{\"status\":\"1\"},\"1014\":{\"status\":\"0\"}}}}");
-
-        Assert.True(Const.adShow);
-        Assert.True(Const.permanent_banner);
-        Assert.True(Const.forceToExit);
+        RestartWithSwitches("1079/1117", ("1002", "1"), ("1011", "1"), ("1014", "0"));
+
+        AssertFlags(adShow: true, permanentBanner: true, forceToExit: true);
         Assert.False(Const.autoVedio);
     }
 
@@ -158,11 +174,9 @@
     {
         // Set to true first, because a game key with no entry must leave it untouched.
         Const.permanent_banner = true;
-        RestartWithSwitches("{\"1/2\":{\"status\":\"1\",\"data\":{\"1002\":{\"status\":\"0\"},\"1011\":{\"status\":\"1\"}}}}");
-
-        Assert.False(Const.adShow);
-        Assert.True(Const.permanent_banner);
-        Assert.False(Const.forceToExit);
+        RestartWithSwitches("1/2", ("1002", "0"), ("1011", "1"));
+
+        AssertFlags(adShow: false, permanentBanner: true, forceToExit: false);
         // The log shows that the server answered this game with status 0.
         Assert.Contains("-> {\"status\":\"0\"}", log.ToString());
     }
